When the grid is misconfigured or drives itself into a bad state, it either throws a bare null reference or misbehaves without saying why. Examples are a parent without a ScrollRect, a template with a zero or negative size, a viewport smaller than one cell, or a cell pool that no longer matches its index table. The pool can also leave a visible item without a cell, and ScrollTo can be called before Init or with an index outside the data. Each of these should be reported clearly in the console, naming the object concerned. There should also be an opt-in way to print the layout that Init works out, so a wrong grid can be explained without a debugger.

Awake reads the ScrollRect from the parent and immediately reads its horizontal flag. If the component sits anywhere other than directly under a ScrollRect, the first thing the user sees is a NullReferenceException on that line. RePosition already handles the same situation with a clear "GridCellMgr必需加在ScrollRect的子结点上" error. Awake should report it the same way and stop there, which leaves the component in the same half-initialised state the exception leaves it in today. The only difference is that the reason is stated.

Init has a related hole. It only checks cellTemplate. One caller adds the component and assigns cellTemplate in the same statement. On an active object, Awake probably runs inside AddComponent, logs the missing template and returns before mRTrans or mScroll are set. Init then sees a template, goes on, and fails on a null mRTrans when it sets sizeDelta. I want Init to check mScroll as well. When mScroll is null, Init should log that Awake did not finish, giving the two reasons that can cause that, and then return. Nothing that works today passes through this branch, because every successful Awake assigns mScroll.

Cell size is the next blind spot. When cell_w or cell_h is 0, Awake measures the template's rect and multiplies by its scale. A template whose rect is not laid out yet, or whose scale is 0 or negative, gives 0 or a negative size. RawShow and ColumnShow are then floored from a division by that value, and the result is nonsense; the `== 0 ? 1` clamp does not catch it because the values are not zero. I only want an error that shows cell_w and cell_h and points at the template's size, scale or the inspector fields. I will not try to repair the numbers, because any guess would hide the real cause.

The clamp itself hides a separate case. When the viewport is smaller than a cell, or its rect is still 0 x 0 at Awake, RawShow or ColumnShow floor to 0 and are silently bumped to 1. That is a deliberate choice and it keeps later divisions finite, so it stays. A warning placed just before the clamp, showing the cell size and the viewport size, makes a viewport that has not been sized yet obvious at once. Because the warning sits before the clamp, it sees the raw zero values.

For the opt-in layout trace I want a public bool that is off by default, plus a small helper that prefixes messages with "滚动窗口：" and the object name, matching the existing Awake error. Warnings and errors ignore the switch, and only the informational lines depend on it. Awake traces the viewport, the cell size and the rows and columns that fit per screen. Init traces its results after the content size is set: item count, orientation, RawCount by ColumnCount, the resolved createCellType, the number of cells it asked for and the content sizeDelta. I place it there rather than inside the Auto block because by then Auto has already been turned into a concrete mode, so the one line covers both the explicit and the automatic case. The trace in WrapContent stays quiet on purpose, since that method runs on every onValueChanged and would flood the console.

Take the 300 x 500 viewport and 100 x 100 cells from the comments, vertical, with Init(20). Awake traces 5 rows by 3 columns per screen. In Init, Auto computes iCellNumOnePage = 5, and 20 / 5 = 4 is above 2, so the pool is chosen. CircleItemCount is (5 + 1) * 3 = 18, RawCount is 7, and the content is 300 by 700. With the switch on, the trace shows exactly that. With it off, the console stays as quiet as it is today.

There is a real out-of-range hazard in pool mode, and the trace point is a natural place to flag it. mCellIndex is sized to CircleItemCount on every Init. WrapContent and GetOneCell, however, loop to mCellPool.Count and index mCellIndex with that loop variable. Cells are never destroyed, so the pool can be larger than the index table. That happens if createCellType, which is public, is switched from CreatAllCell to UseCellPool between Init calls, or if the cell size grows between calls. For instance, Init(100) in all-cells mode leaves 100 cells. Switching to the pool and calling Init(100) again gives CircleItemCount 18, and the first loop in WrapContent reads mCellIndex[18] and throws. Fixing that properly is a behaviour change outside this task. I will log an error that names both counts and the likely cause just before WrapContent runs, so the exception that follows is explained.

In WrapContent, when GetOneCell returns -1, the item in view is simply left without a cell. The comment says so, and nothing records it. With a pool sized by Init this should not happen, which makes it worth a warning when it does, because it points to a mismatch between the pool and the current layout. Counting inside the loops and warning per miss would repeat the message per item per scroll event. I keep a counter field instead. Both branches increment it in a new else of the `outPoolIndex != -1` check. At the end of the method, one warning reports how many items went without a cell and the pool size, and the counter is reset to 0. The counter starts at 0 and is reset every time it is reported, so each call counts only its own misses.

ScrollTo returns silently while ColumnCount is 0. That covers both "Init not called" and a horizontal Init with zero items, since ColumnCount then becomes ceil(0 / RawShow) = 0. A warning that names the index and mentions both causes is enough. Indices outside [0, nChildCount) are more subtle because they do not fail, they just scroll somewhere meaningless. With 20 items vertical, ScrollTo(25) computes Raw = 8, top = 250 + 800 = 1050 and bottom = -250 + 800 + 100 = 650. The content moves to y = 650, beyond the 700-high content. After the change the same movement happens, but a warning first says 25 is outside [0, 20). I keep the movement because callers may rely on the current result, so only the message is new. Negative indices take the same path, and the modulo in the horizontal branch would otherwise make them hard to trace.

One side effect to accept: RePosition sets ColumnCount but not nChildCount. After running only the editor command, every ScrollTo would trip the range warning. RePosition is an editor tool and ScrollTo is a runtime call, so I consider that acceptable and even accurate, since no data count is known.

RePosition guards against a missing ScrollRect and an empty child list, but then calls cellTemplate.GetComponent without checking cellTemplate. A grid set up by hand in the editor without a template therefore throws. An error with the same wording as the ScrollRect check, followed by a return, turns that into a readable message. Because this check sits right after the child-count check, nothing in the component except mScroll has been touched yet when it returns.

None of this changes what callers get. Init, UpdateCells, ScrollTo and ResetPosition run the same layout and call onShowItem with the same arguments in the same order. The existing error text for a missing template is untouched. The only control-flow changes are the early returns in Awake, Init and RePosition, and those replace null-reference exceptions. Logs carry `this` as context so clicking them selects the grid.

A test should pin down a few cases. A grid whose parent has no ScrollRect logs the new error and does not throw. With cell_w and cell_h set to a negative value, Awake logs the size error. Init(100) in pool mode after a CreatAllCell Init(100) logs the pool-count error before the out-of-range exception. ScrollTo(50) after Init(100) logs nothing. ScrollTo(-1) and ScrollTo(100) log the range warning and still move the content as before. And with the switch off, Init(8) in all-cells mode produces no log output at all.

@@ -106,6 +106,26 @@
     /// already show their item.
     /// </summary>
     private bool isReshow;
+    /// <summary>
+    /// Turns on console output of the layout Awake and Init work out (viewport, cell size, rows,
+    /// columns, mode, cell count, content size). Warnings and errors are written regardless.
+    /// </summary>
+    public bool verboseLog = false;
+    /// <summary>
+    /// Visible items that found no free pool slot during the current WrapContent pass; reported
+    /// and reset to 0 at the end of that pass.
+    /// </summary>
+    private int missedCellCount;
+    private string LogPrefix()
+    {
+        return "滚动窗口：" + transform.name + " ";
+    }
+    private void LogVerbose(string msg)
+    {
+        if (verboseLog) {
+            Debug.Log(LogPrefix() + msg, this);
+        }
+    }
     private void Awake()
     {
         if (cellTemplate == null) {
@@ -119,6 +139,10 @@
         mRTrans = transform.GetComponent<RectTransform>();
         // The component must sit directly under the ScrollRect object.
         mScroll = transform.parent.GetComponent<ScrollRect>();
+        if (mScroll == null) {
+            Debug.LogError(LogPrefix() + "父结点没有ScrollRect，GridCellMgr必需加在ScrollRect的子结点上", this);
+            return;
+        }
         mHorizontal = mScroll.horizontal;
         RectTransform CellRTrans = cellTemplate.GetComponent<RectTransform>();
         if (cell_w == 0) {
@@ -127,14 +151,23 @@
         if (cell_h == 0) {
             cell_h = Mathf.FloorToInt(CellRTrans.rect.size.y * CellRTrans.localScale.y);
         }
+        // A zero or negative size makes the row and column counts below meaningless.
+        if (cell_w <= 0 || cell_h <= 0) {
+            Debug.LogError(LogPrefix() + "Cell尺寸无效：cell_w=" + cell_w + " cell_h=" + cell_h + "，请检查Cell模板的大小和缩放，或手动指定cell_w/cell_h", this);
+        }
         SR_size = transform.parent.GetComponent<RectTransform>().rect.size;
         // Example: a 300 x 500 viewport with 100 x 100 cells gives RawShow 5 and ColumnShow 3.
         RawShow = Mathf.FloorToInt(SR_size.y / cell_h);
         ColumnShow = Mathf.FloorToInt(SR_size.x / cell_w);
+        // Reported before the clamp below, so a viewport that is not laid out yet (0 x 0) shows up.
+        if (RawShow == 0 || ColumnShow == 0) {
+            Debug.LogWarning(LogPrefix() + "Cell(" + cell_w + "x" + cell_h + ")大于可视区域(" + SR_size.x + "x" + SR_size.y + ")，按至少1行1列显示", this);
+        }
         // A cell larger than the viewport still counts as one row or column, so later divisions by
         // these counts stay finite.
         RawShow = RawShow == 0 ? 1 : RawShow;
         ColumnShow = ColumnShow == 0 ? 1 : ColumnShow;
+        LogVerbose("可视区域 " + SR_size.x + "x" + SR_size.y + "，Cell " + cell_w + "x" + cell_h + "，每屏 " + RawShow + " 行 x " + ColumnShow + " 列");
         // A top-left pivot at (-w/2, h/2) puts the content's corner at the viewport's top-left
         // when the viewport pivot is centred; all cell positions and scroll ranges are measured
         // from this corner.
@@ -146,6 +179,12 @@
     {
         if (cellTemplate == null)
             return;
+        // Awake stops before setting mScroll and mRTrans when the template or the ScrollRect was
+        // missing at that time; going on would fail on a null reference.
+        if (mScroll == null) {
+            Debug.LogError(LogPrefix() + "Init失败：Awake没有完成初始化（当时没有指定Cell模板或父结点没有ScrollRect）", this);
+            return;
+        }
         nChildCount = childCount;
         onShowItem = onshowitem;
         // Example with the 300 x 500 viewport and 100 x 100 cells: 20 items laid out vertically
@@ -195,6 +234,12 @@
             mRTrans.sizeDelta = new Vector2(ColumnCount * cell_w, SR_size.y);
         } else {
             mRTrans.sizeDelta = new Vector2(SR_size.x, RawCount * cell_h);
+        }
+        LogVerbose("Init：" + childCount + " 项，" + (mHorizontal ? "横向" : "纵向") + "，共 " + RawCount + " 行 x " + ColumnCount + " 列，模式 " + createCellType + "，Cell数 " + CircleItemCount + "，content尺寸 " + mRTrans.sizeDelta);
+        // mCellIndex is sized to CircleItemCount below, while WrapContent walks the whole pool, so a
+        // pool left larger by an earlier Init would index past the end of mCellIndex.
+        if (createCellType == CreateCellType.UseCellPool && mCellPool.Count > CircleItemCount) {
+            Debug.LogError(LogPrefix() + "Cell池中已有 " + mCellPool.Count + " 个Cell，多于循环使用所需的 " + CircleItemCount + " 个，WrapContent会越界；请不要在两次Init之间修改createCellType或Cell尺寸", this);
         }
 
         if (createCellType == CreateCellType.UseCellPool) {
@@ -404,6 +449,10 @@
                             mCellIndex[outPoolIndex] = i;
                             UpdateItem(mCellPool[outPoolIndex], i, outPoolIndex);
                         }
+                        else
+                        {
+                            missedCellCount++;
+                        }
                     }
                 }
             }
@@ -466,9 +515,16 @@
                         mCellPool[outPoolIndex].localPosition = tmpCellPos;
                         mCellIndex[outPoolIndex] = i;
                         UpdateItem(mCellPool[outPoolIndex], i, outPoolIndex);
+                    } else {
+                        missedCellCount++;
                     }
                 }
             }
+        }
+        // One warning per pass rather than per item, since this runs on every scroll change.
+        if (missedCellCount > 0) {
+            Debug.LogWarning(LogPrefix() + "Cell池不足：本次有 " + missedCellCount + " 项可见数据没有分配到Cell（池大小 " + mCellPool.Count + "），请检查cell_w/cell_h或可视区域尺寸", this);
+            missedCellCount = 0;
         }
     }
     /// <summary>
@@ -494,8 +550,14 @@
     /// </summary>
     public void ScrollTo(int index, bool byAction)
     {
-        if (ColumnCount == 0)
-            return;
+        if (ColumnCount == 0) {
+            Debug.LogWarning(LogPrefix() + "ScrollTo(" + index + ")被忽略：尚未Init或没有数据", this);
+            return;
+        }
+        // Out-of-range indices still scroll as before; the warning only makes the cause visible.
+        if (index < 0 || index >= nChildCount) {
+            Debug.LogWarning(LogPrefix() + "ScrollTo的索引 " + index + " 超出数据范围 [0, " + nChildCount + ")", this);
+        }
         // Starts from the initial content position, so the axis that is not scrolled goes back to
         // its start value.
         Vector3 tmpPos = new Vector3(-SR_size.x / 2, SR_size.y / 2, 0);
@@ -576,6 +638,10 @@
         // With no children there is nothing to place.
         if (transform.childCount == 0)
             return;
+        if (cellTemplate == null) {
+            Debug.LogError(LogPrefix() + "RePosition需要指定Cell模板", this);
+            return;
+        }
         int childCount = transform.childCount;
         mRTrans = transform.GetComponent<RectTransform>();
         mHorizontal = mScroll.horizontal;
